The process cache can dispose a process that a lookup has just handed to its caller, because overflow eviction disposes entries it did not itself remove. Adding a process whose id is already cached also leaves an entry that can never be removed. Entries dropped by a clear, or still cached at shutdown, are never disposed.

Every cached process should have exactly one owner. One that leaves the cache without going to a caller should be disposed once, and never while a caller holds it. When an id is added again, the newest process should win.

The cache keeps two structures that describe the same entries: MruList, a linked list ordered from oldest to newest, and _ProcessNodes, a map from process id to list node. The ownership rule is simple: a lookup removes the entry, so the caller owns the process until it is added again. That rule only holds if an entry sits in both structures or in neither, and today nothing guarantees this. Each list operation takes _Locker on its own, while the map is changed outside it.

The worst consequence is in CheckOverflow. It walks from the oldest node, calls Remove with the id, ignores the result and disposes the process regardless. Remove takes the id out of the map first and only then waits for _Locker to unlink the node. A lookup can therefore have claimed a process in the map while its node is still in the list that the overflow loop is walking under the lock.

Take a process A at the oldest end. A lookup thread calls Remove, TryRemove succeeds, and the thread blocks in RemoveNode because an overflow pass holds _Locker. The pass reaches A, its own Remove returns null, and it calls Dispose on A anyway. When the lock is released, the lookup unlinks the node and returns A, already disposed, to a caller who believes it owns a live process. RemoveExpired handles the same situation correctly by disposing only what Remove returned, so the two loops disagree about one rule.

The second gap is in Add. It appends a node to the list, then calls TryAdd on the map and ignores the answer. Suppose P1 and then P2 are added, both with id X. The list becomes P1, P2, but the map still points X at P1. A lookup for X returns P1 and leaves P2 in the list with no map entry. From then on no removal by id can reach P2. An expiry pass gets null for it, neither disposes nor unlinks it, and meets it again on every later pass. An overflow pass disposes it but still leaves it in the list, so the next one can dispose it again.

There is also a short window inside every Add, between the append and the TryAdd, in which another thread's overflow pass can see a node the map does not know yet. It would dispose the process, and the first thread would then publish it under its id. The cause is the same in all these cases, so I want to fix the cause and not patch each symptom.

The rule I settle on is that _Locker covers every change to either structure. Remove takes the lock before touching the map and unlinks the node before letting go, and Add performs its insertion into both inside one lock block. Monitor locks are reentrant, so the eviction loop can keep calling Remove while it holds the lock. In the race above, the lookup now either finishes entirely before the overflow pass looks at the list, so A is no longer there, or waits and finds that A has been evicted, which is an ordinary miss.

With the lock covering both structures, I could swap the concurrent map for a plain dictionary. I keep it, because Clear enumerates its values without the lock, and that enumeration has to survive concurrent removals. A plain dictionary would force a locked snapshot there for no gain. The cost of my choice is that a lookup for an unknown id now takes the lock briefly where it used to return straight from the map, which seems a fair price for a consistent removal.

For a repeated id, the newest process should win. The caller has just handed it over, and it carries the most recent state. In the example, adding P2 removes P1 from both structures, disposes it, and leaves a list of just P2 with X mapped to it. A lookup for X then returns P2, not P1 as today, and that is a visible change. If the very same instance is added twice, disposing the old entry would kill the new one, so I compare references and skip the disposal. The effect is then only that the process moves to the newest end.

The replacement goes through the virtual Remove, because AiToolFlowProcessCache overrides Remove and calls the base version from it, probably to keep some bookkeeping of its own in step. I call it only when the id is actually present, so an ordinary Add does not send an override through a removal that finds nothing. Whether that override copes with being called in the middle of an Add still has to be checked, especially if it records something about the new process before calling the base Add.

The two eviction loops differ only in their condition and in what they dispose, and that duplication is how one came to honour the ownership rule while the other did not. I fold them into one routine that evicts from the oldest end while a test holds and disposes only what Remove gives back. Expiry passes IsExpired and still stops at the first live entry. Overflow passes a test that reads IsOverflowing afresh for each entry, so it evicts no more than it needs to and can still evict the new entry itself if nothing else is enough.

I considered collecting the evicted processes and disposing them after the lock is released, which would shorten the time it is held. But IsOverflowing is abstract, and an implementation might measure something that only falls once a process has been disposed. Deferring disposal could then empty the cache needlessly. Both loops dispose under the lock today, so keeping that order is the conservative option.

Clear has the opposite fault. It removes every entry whose cache key matches and discards what Remove returns, so no one ever disposes those processes. Nobody else owns them at that point, so Clear should dispose them, again only when Remove returns something. Both ProcessCacheBase and AiToolFlowProcessCache call Clear, so this reaches real paths. If a derived cache clears a key just before adding a process, that process must not already be cached under the same key, or it would be added after disposal. The rule that a lookup takes the entry out should prevent that, but it is worth confirming.

Disposing the cache has the same hole: it stops the timer and leaves whatever is still cached untouched, with no later expiry pass to collect it. Running the shared routine with a test that is always true, after the timer is disposed, drains the list. An expiry pass already under way is harmless, since it and the drain take turns on the lock and each process is removed only once. One thing to check is that no derived class tears down state its Remove needs before it calls the base Dispose.

Tests should pin the ownership rule with a small derived cache and processes that count their disposals. Adding two processes with one id should leave a count of 1, dispose the first once and return the second from a lookup. Adding one instance twice should dispose nothing. Clearing a key and disposing the cache should each dispose the affected entries exactly once, and a process taken by a lookup beforehand should stay untouched. A stress test with lookups running against overflowing adds should never hand out a disposed process, though it can only make the old race likely to show, not certain.

@@ -1,9 +1,11 @@
 /*
  * Base for caches of built processes. Entries are kept in a linked list in insertion order, oldest
- * first, plus a concurrent map from process id to list node for direct removal. A lookup removes
- * the entry, so the caller owns it until it is added again. A timer evicts expired entries from
- * the oldest end, and each add applies an overflow rule that evicts and disposes the oldest
- * entries. Derived classes define overflow, expiry and the timer interval.
+ * first, plus a concurrent map from process id to list node for direct removal. Both change only
+ * together, under one lock. A lookup removes the entry, so the caller owns it until it is added
+ * again. A timer evicts expired entries from the oldest end, and each add applies an overflow rule
+ * that evicts the oldest entries. An entry that leaves the cache without going to a caller is
+ * disposed by the code that removed it. Derived classes define overflow, expiry and the timer
+ * interval.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -13,6 +15,8 @@
 
 internal abstract class ProcessCacheGenericBase<TCachedProcess, TRequest> : DisposableBase, IProcessCache<TCachedProcess, TRequest> where TCachedProcess : class, ICachedProcess where TRequest : class, IRequestBase
 {
+	// Held for every change to _ProcessNodes or MruList, so that other threads find an entry in both
+	// or in neither. The map stays concurrent because Count and Clear read it without the lock.
 	private readonly object _Locker = new object();
 	private readonly SelmerelTimer Timer;
 	private readonly ConcurrentDictionary<Guid, LinkedListNode<TCachedProcess>> _ProcessNodes = new ConcurrentDictionary<Guid, LinkedListNode<TCachedProcess>>();
@@ -44,11 +48,25 @@
 	/// <inheritdoc />
 	public virtual void Add(TCachedProcess process, TRequest request)
 	{
-		LinkedListNode<TCachedProcess> node = AddNodeToForwardList(process);
-		// Entries are keyed by the process id, while GetOrDefault looks up request.RequestId, so
-		// the two must hold the same Guid for a hit.
-		_ProcessNodes.TryAdd(process.Id, node);
-		CheckOverflow(process);
+		TCachedProcess replaced = null;
+		lock (_Locker)
+		{
+			// The newest process wins when the id is already cached. A second list node for the same
+			// id would have no map entry, and no removal could ever reach it.
+			if (_ProcessNodes.ContainsKey(process.Id))
+			{
+				replaced = Remove(process.Id);
+			}
+			// Entries are keyed by the process id, while GetOrDefault looks up request.RequestId, so
+			// the two must hold the same Guid for a hit.
+			_ProcessNodes.TryAdd(process.Id, MruList.AddLast(process));
+		}
+		// Adding the same instance again only moves it to the newest end, so it must stay alive.
+		if (replaced != process)
+		{
+			replaced?.Dispose();
+		}
+		EvictOldestWhile((TCachedProcess item) => IsOverflowing);
 	}
 
 	/// <inheritdoc />
@@ -63,33 +81,16 @@
 	{
 		_ProcessNodes.Values.Where((LinkedListNode<TCachedProcess> item) => string.Compare(item.Value.GetCacheKey(), identifier, StringComparison.CurrentCultureIgnoreCase) == 0).ForEach(delegate(LinkedListNode<TCachedProcess> item)
 		{
-			Remove(item.Value.Id);
+			Remove(item.Value.Id)?.Dispose();
 		});
 	}
 
 	/// <inheritdoc />
 	public void RemoveExpired()
 	{
-		lock (_Locker)
-		{
-			LinkedListNode<TCachedProcess> linkedListNode = MruList.First;
-			while (linkedListNode != null)
-			{
-				TCachedProcess item = linkedListNode.Value;
-				// Scanning stops at the first live entry, which assumes that entries expire in
-				// insertion order.
-				if (!IsExpired(item))
-				{
-					break;
-				}
-				LinkedListNode<TCachedProcess> next = linkedListNode.Next;
-				TCachedProcess cachedProcess = Remove(item.Id);
-				// Remove returns null when another thread has already taken the entry, so only the
-				// thread that removed it disposes it.
-				cachedProcess?.Dispose();
-				linkedListNode = next;
-			}
-		}
+		// Scanning stops at the first live entry, which assumes that entries expire in insertion
+		// order.
+		EvictOldestWhile(IsExpired);
 	}
 
 	private void Timer_Elapsed(object sender, EventArgs e)
@@ -97,50 +98,34 @@
 		RemoveExpired();
 	}
 
-	private void CheckOverflow(TCachedProcess process)
+	private void EvictOldestWhile(Func<TCachedProcess, bool> shouldEvict)
 	{
 		lock (_Locker)
 		{
-			if (!IsOverflowing)
-			{
-				return;
-			}
 			LinkedListNode<TCachedProcess> linkedListNode = MruList.First;
-			while (IsOverflowing && linkedListNode != null)
+			while (linkedListNode != null && shouldEvict(linkedListNode.Value))
 			{
 				LinkedListNode<TCachedProcess> next = linkedListNode.Next;
-				Remove(linkedListNode.Value.Id);
-				linkedListNode.Value.Dispose();
+				// Only a process that Remove hands back is disposed. This happens before the next
+				// test, because an overflow rule may depend on what disposal releases.
+				Remove(linkedListNode.Value.Id)?.Dispose();
 				linkedListNode = next;
 			}
 		}
 	}
 
-	private LinkedListNode<TCachedProcess> AddNodeToForwardList(TCachedProcess process)
+	protected virtual TCachedProcess Remove(Guid requestId)
 	{
+		// The lock spans both removals, so when two threads remove the same id, only one gets the
+		// process, and no eviction can meet a node that a lookup has already claimed.
 		lock (_Locker)
 		{
-			return MruList.AddLast(process);
-		}
-	}
-
-	protected virtual TCachedProcess Remove(Guid requestId)
-	{
-		// The map is removed from first, so when two threads remove the same id, only one gets the
-		// node and unlinks it from the list.
-		if (!_ProcessNodes.TryRemove(requestId, out var value))
-		{
-			return null;
-		}
-		RemoveNode(value);
-		return value.Value;
-	}
-
-	private void RemoveNode(LinkedListNode<TCachedProcess> node)
-	{
-		lock (_Locker)
-		{
-			MruList.Remove(node);
+			if (!_ProcessNodes.TryRemove(requestId, out var value))
+			{
+				return null;
+			}
+			MruList.Remove(value);
+			return value.Value;
 		}
 	}
 
@@ -149,6 +134,8 @@
 		if (disposing)
 		{
 			Timer.Dispose();
+			// No expiry pass follows, so whatever is still cached is disposed here.
+			EvictOldestWhile((TCachedProcess item) => true);
 		}
 		base.Dispose(disposing);
 	}
